The command grid's layout is spelled out three times over in the console. The mode order of the nine slots sits in a nine-case switch that repeats the same body each time. The grid size lives in two fields that the slot array ignores. Placement keeps its own hand-run row and column counters. Changing the layout or the slot order means touching all of these and keeping them in step by hand. Please collapse this into one readable description of the grid. Button order, positions and errors must stay exactly as they are today.

StartNow builds `_commands` by looping a counter `i` from 0 to `slotsHeight * slotsWidth` and, for each value, scanning every child. Inside the scan, a switch on `i` has nine cases. Each case does the same thing: if `com.mode` equals one particular number, start the item and add it. The only thing that differs between cases is that number, and the numbers in case order are 9, 3, 8, 4, 1, 6, 5, 2, 7, which is the order the comment already spells out. That is one small table written as thirty-odd lines of control flow. Reordering two buttons means finding and editing two case bodies and then keeping the comment in step.

The grid shape has the same problem. `slotsWidth` and `slotsHeight` are both 3, but `slots` is declared `new Vector2[3,3]` with literal sizes. `setDrawCoord` walks it with `slots.GetLength(0)` and `GetLength(1)`, using loop names `w` and `h` even though `w` is really the row and `h` the column. `drawConsole` keeps separate counters `x2` and `y2` and wraps them by hand with `y2 < slotsWidth - 1`. Three places each derive the grid shape their own way. Only the coincidence that everything is 3 keeps them in agreement.

My plan is to make the grid dimensions constants and size `slots` from them as `[slotsHeight, slotsWidth]`. This matches the existing remark that it is indexed [row, column]. C# does not allow a field initializer to read a non-static instance field, which is why the literals are there today. Turning the two private ints into a `const` removes that obstacle. Being private, they are not serialized by Unity, so no scene data depends on them.

The slot order becomes a static readonly array of the nine modes. StartNow then iterates that array and, for each mode, scans the children and takes those with a matching mode. I considered a dictionary from mode to slot index with a single pass over the children. That would change behaviour when two children share a mode, or when a mode appears out of child order. Today every matching child is appended in child order at that slot's turn. The nested loop over the array keeps exactly that order and the same number of `StartNow` calls. The redundant cast on `GetComponent<CommandItem>()` goes at the same time, and `com` moves into the loop body.

Two things stay as they are. A child without a `CommandItem` still throws a NullReferenceException on `com.mode`, just as it does now. Children whose mode is not in the table are still silently skipped. The comment above the loop still holds and only needs to point at the table instead of "that slot".

For `drawConsole` I derive the cell from a single running index: row `i / slotsWidth`, column `i % slotsWidth`. The old counters produce the same sequence. `y2` runs 0, 1, 2 and then resets while `x2` advances, giving (0,0), (0,1), (0,2), (1,0) and so on. The index form gives the same pairs for `i` = 0, 1, 2, 3. If more than nine items land in `_commands`, which happens when modes are duplicated, the tenth item maps to row 3. That is the same `slots[3,0]` access that throws IndexOutOfRangeException today, so failure behaviour is unchanged. I keep the wrap comment and the y-negation comment, since both still describe the new lines.

In `setDrawCoord` I rename the loop variables to `row` and `col`, bound them by `slotsHeight` and `slotsWidth`, and test `col != 1` for the wider step. The stray double semicolon after `int hf = y` goes as well. The arithmetic does not change. The step after a column is still 40, except after column 1 where it is 64. `wf` resets to `x` at the end of each row, and `hf` grows by 16.

The call in Gui passes (1, 167). Under both the present lines and the new ones, row 0 gets (1,167), (41,167), (105,167), row 1 gets (1,183), (41,183), (105,183), and row 2 starts at (1,199). In `drawConsole` the fifth item, which is the mode-1 command if modes 9, 3, 8 and 4 each have exactly one child, is placed at the slot for index 4. That is row 1, column 1, so its local position is (41, -183, -7.9). The old counters reach that same cell as `x2 = 1`, `y2 = 1`.

Callers are unaffected. Gui reads `_commands`, `getDefaultCommand`, `getCommand`, `showHide`, `setDrawCoord` and `drawConsole`, and none of those signatures or public fields change. The capacity passed to the list still comes from `slotsHeight * slotsWidth`. I leave that line alone; it equals the table length. The dictionary fill at the end of StartNow, with its throw on duplicate command strings, is untouched.

A test should pin down two things. First, with nine children carrying modes 1 to 9 in arbitrary child order, `_commands` should come out in mode order 9, 3, 8, 4, 1, 6, 5, 2, 7. Second, after `setDrawCoord(1, 167)` and `drawConsole`, each item's local position should match the values above. A second case with two children sharing a mode should keep both, in child order, at that mode's turn.

@@ -16,12 +16,16 @@
     /// </summary>
     private Dictionary<string, CommandItem> commands = new Dictionary<string, CommandItem>();
     public int x, y;
-    private int slotsWidth = 3, slotsHeight = 3;
+    private const int slotsWidth = 3, slotsHeight = 3;
     /// <summary>
     /// Local offsets for each grid cell, indexed [row, column]; written by setDrawCoord and read by
     /// drawConsole.
     /// </summary>
-    private Vector2[,] slots = new Vector2[3,3];
+    private Vector2[,] slots = new Vector2[slotsHeight, slotsWidth];
+    /// <summary>
+    /// The command mode shown in each grid slot, row by row; StartNow fills _commands in this order.
+    /// </summary>
+    private static readonly int[] slotModes = { 9, 3, 8, 4, 1, 6, 5, 2, 7 };
     public CommandItem commandSelected;
     private CommandItem defaultCommand;
 
@@ -41,45 +45,12 @@
         
         _commands = new List<CommandItem>( slotsHeight * slotsWidth );
 
-        int i = 0;
-
-        // Each slot i scans every child and takes those whose mode matches that slot, so the grid
-        // order is modes 9,3,8,4,1,6,5,2,7; children with other modes are never added.
-        for (; i < slotsHeight * slotsWidth; i++ ) {
-
-            CommandItem com;
+        // Each slot scans every child and takes those whose mode matches slotModes for that slot,
+        // so the grid order is modes 9,3,8,4,1,6,5,2,7; children with other modes are never added.
+        foreach ( int mode in slotModes ) {
             foreach (Transform child in transform) {
-                com = (CommandItem)child.GetComponent<CommandItem>();
-
-                switch ( i ) {
-                    case 0:
-                        if ( com.mode == 9 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 1:
-                        if ( com.mode == 3 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 2:
-                        if ( com.mode == 8 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 3:
-                        if ( com.mode == 4 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 4:
-                        if ( com.mode == 1 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 5:
-                        if ( com.mode == 6 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 6:
-                        if ( com.mode == 5 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 7:
-                        if ( com.mode == 2 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                    case 8:
-                        if ( com.mode == 7 ) { com.StartNow(); _commands.Add( com ); }
-                        break;
-                }
+                CommandItem com = child.GetComponent<CommandItem>();
+                if ( com.mode == mode ) { com.StartNow(); _commands.Add( com ); }
             }
         }
 
@@ -92,14 +63,14 @@
         this.y = y;
 
         int wf = x;
-        int hf = y;;
+        int hf = y;
 
         // x steps 40 after columns 0 and 2 and 64 after column 1, and each row drops 16; with
         // (10,20) row 0 is (10,20),(50,20),(114,20) and row 1 starts at (10,36).
-        for (int w = 0; w < slots.GetLength(0); w++ ) {
-            for (int h = 0; h < slots.GetLength(1); h++ ) {
-                slots[w,h] = new Vector2(wf, hf);
-                if ( h != 1 ) {
+        for (int row = 0; row < slotsHeight; row++ ) {
+            for (int col = 0; col < slotsWidth; col++ ) {
+                slots[row,col] = new Vector2(wf, hf);
+                if ( col != 1 ) {
                     wf += 40;
                 } else {
                     wf += 64;
@@ -118,18 +89,15 @@
 
 
     public void drawConsole() {
-        int x2 = 0;
-        int y2 = 0;
-        Vector2 p;
+        int i = 0;
         foreach ( CommandItem com in _commands ) {
-            p = slots[ x2, y2];
+            // Fills row by row: the column wraps after slotsWidth entries, then the row advances.
+            Vector2 p = slots[ i / slotsWidth, i % slotsWidth ];
+            i++;
 
             com.gameObject.SetActiveRecursively(true);
             // y is negated so that later rows stack downward in local space.
             com.gameObject.transform.localPosition = new Vector3(p.x, p.y * -1, -7.9f);
-
-            // Fills row by row: the column wraps after slotsWidth entries, then the row advances.
-            if ( y2 < slotsWidth - 1 ) { y2++; } else { x2++; y2 = 0; }
         }
         
     }
